Each row in the client's history list has two layout problems. The divider line is drawn inside the payment and price row, pinned to its bottom edge, so it can cut across that text. It also claims three columns when the grid has only two. Meanwhile the 10-unit spacer row under it is always empty. The template also spells out the same style lookup, placement and binding five times, which makes the row layout hard to read and easy to get wrong. Please give the divider its own spacing row and build the labels one consistent way, with unchanged content.

The history list on the client info page gets its item template from LoadDataTemplate. The factory builds a Grid with three auto-height rows, a fixed 10-unit fourth row, a star column and an auto column. It then adds five labels bound to Time, Comment, GoodName, PayName and Price, plus a Line used as a divider. Every label is created the same way. The code sets the style from Application.Current.Resources["AccountTicketsLabelStyle"] as Style, sets a horizontal option, calls Grid.SetRow and Grid.SetColumn, sets one binding and adds the label to the grid. Only the path, the row, the column, the alignment and, for Time, a string format differ.

The divider is the part that is actually wrong. It is put in row 2, the same row as the payment name and the price, and VerticalOptions End pins it to the bottom edge of that row. The auto row is only as tall as its labels, so the line is drawn over the lower part of the text rather than below it. The fixed 10-unit row 3 is described as spacing below the divider, but nothing is ever placed in it. The spacing exists, but the divider sits beside it, inside the text. On top of that, Grid.SetColumnSpan(dividerLine, 3) asks for three columns in a grid that defines two. The layout probably just stretches the line to the last column, so it renders, but the number states something the grid does not have.

I want the divider in row 3, spanning exactly the two columns, with VerticalOptions Center. The fixed row then has a real job: it becomes the gap between one entry and the next, with the line in the middle of it. No label shares that row, so the line cannot touch any text whatever the label style's font size or line height turns out to be. I keep HorizontalOptions Fill and the InstallationDividerLineStyle lookup exactly as they are, so the line's look, thickness and end points still come from the style.

I considered leaving the divider in row 2 and giving the labels a bottom margin instead. That would spread the spacing decision across five labels and still leave the 10-unit row empty. Another option is to delete the fixed row and rely on the grid margin. That changes the vertical rhythm of the list more than necessary. Moving the line into the row that was clearly meant for it is the smallest layout change that matches what the comments already describe.

The repetition is the other half. The five label blocks are the bulk of the factory, and their row and column numbers are spread across separate SetRow and SetColumn calls. That is how a wrong number like the span of 3 slips in unnoticed. I am moving label construction into one private static helper. It takes the style, the binding path, the row, the column, the horizontal alignment and an optional string format, and returns a ready label. The factory then becomes five one-line calls whose arguments read as a table of the row layout. I make the helper static because it needs nothing from the page instance, only what it is given.

The style lookup moves out of the individual labels. Inside the factory I resolve AccountTicketsLabelStyle once into a local and pass it to each call. The factory still runs once per item, so each row still does its own lookup, but that is one lookup per row instead of five. The behaviour of the lookup is the same: the resource indexer is used exactly as before, and the as cast still yields null for a non-Style resource, which leaves the labels with default styling. I keep that comment and reword it for the shared local.

The bindings must stay identical. The helper calls new Binding(path, stringFormat: stringFormat). When no format is passed, stringFormat is null, which is the constructor's own default. Comment, GoodName, PayName and Price therefore get exactly the bindings they get today from new Binding("Comment") and its siblings. Time still receives "{0:dd.MM.yyyy HH:mm}". The helper still creates fresh label instances on every call, and it is only called from inside the factory, so each row keeps its own views, as the existing comment about the factory requires.

Child order is something I want to keep unchanged, even though nothing probably depends on it. Labels are still added in the order time, comment, good name, payment name, price, and the divider is still added last. Z-order within the grid is therefore as before, and anything that walks the grid's children by index, such as UI tests or accessibility traversal, sees the same sequence.

Take a history item from 5 March 2024 at 14:07 with a comment, a good name, a payment name and a price. Today the row shows "05.03.2024 14:07" at the start of row 0 and the comment at the end of the right column. The good name is in row 1, and the payment name and price are in row 2. The divider runs along the bottom edge of row 2, over the bottom of the payment name and price, followed by an empty 10-unit band. After the change the text is identical, including "05.03.2024 14:07", but the line moves down into that band, centred in it, with nothing drawn over row 2.

Now take an item with an empty comment and an empty good name. Row 1 then holds only an empty label, and row 0 has the time and an empty label. That behaves the same before and after, because the helper creates the same labels in the same cells. The only difference is again where the divider sits. The list still shows one divider per entry, the last entry included. The grid's Margin of 10 is untouched, so entries stay separated as before, with the line now sitting inside the spacing rather than on top of the text.

The comments need mending alongside. The comment on the row definitions says the last row stays empty as spacing below the divider, which becomes false, so it now says the row holds only the divider. The comment on the divider said it shares row 2 with the payment and price labels and is pinned to that row's bottom edge. It now explains that the divider has the fixed row to itself and spans both columns. The per-label comments about the shared first row, the price beside the payment name and the date format collapse into one comment above the five calls, so the layout is still described in words.

The constructor and the way the template is attached through BindableLayout.SetItemTemplate stay as they are, so the tests that wait for the page by type and title are unaffected. A test should pin down that each generated row has six children in the same order. The five labels should sit at (0,0), (0,1), (1,0), (2,0) and (2,1) with their bindings and the Time format unchanged. The divider should be in row 3 with a column span of 2 and centred vertically.

@@ -29,9 +29,9 @@
         // ones.
         return new DataTemplate(() =>
         {
-            // Three auto-sized rows hold the text, and the fixed 10-unit last row stays empty as
-            // spacing below the divider. The star column takes the remaining width, while the auto
-            // column fits the right-hand values.
+            // Three auto-sized rows hold the text, and the fixed 10-unit last row holds only the
+            // divider, which keeps it clear of the labels above. The star column takes the remaining
+            // width, while the auto column fits the right-hand values.
             var grid = new Grid
             {
                 Margin = 10,
@@ -49,75 +49,47 @@
                 }
             };
 
-            // The as cast yields null when the resource is not a Style, which leaves the label
-            // with default styling.
-            var timeLabel = new Label
-            {
-                Style = Application.Current.Resources["AccountTicketsLabelStyle"] as Style,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(timeLabel, 0);
-            Grid.SetColumn(timeLabel, 0);
-            // Shows a two-digit day and month, a four-digit year and a 24-hour hours:minutes time.
-            timeLabel.SetBinding(Label.TextProperty, new Binding("Time", stringFormat: "{0:dd.MM.yyyy HH:mm}"));
-            grid.Children.Add(timeLabel);
+            // Every label shares one style, looked up once per row. The as cast yields null when the
+            // resource is not a Style, which leaves the labels with default styling.
+            var labelStyle = Application.Current.Resources["AccountTicketsLabelStyle"] as Style;
 
-            var commentLabel = new Label
-            {
-                Style = Application.Current.Resources["AccountTicketsLabelStyle"] as Style,
-                HorizontalOptions = LayoutOptions.End
-            };
-            // The comment shares the first row with the time and sits at the end of the right
-            // column.
-            Grid.SetRow(commentLabel, 0);
-            Grid.SetColumn(commentLabel, 1);
-            commentLabel.SetBinding(Label.TextProperty, new Binding("Comment"));
-            grid.Children.Add(commentLabel);
-
-            var goodNameLabel = new Label
-            {
-                Style = Application.Current.Resources["AccountTicketsLabelStyle"] as Style,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(goodNameLabel, 1);
-            Grid.SetColumn(goodNameLabel, 0);
-            goodNameLabel.SetBinding(Label.TextProperty, new Binding("GoodName"));
-            grid.Children.Add(goodNameLabel);
-
-            var payNameLabel = new Label
-            {
-                Style = Application.Current.Resources["AccountTicketsLabelStyle"] as Style,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            Grid.SetRow(payNameLabel, 2);
-            Grid.SetColumn(payNameLabel, 0);
-            payNameLabel.SetBinding(Label.TextProperty, new Binding("PayName"));
-            grid.Children.Add(payNameLabel);
-
-            var priceLabel = new Label
-            {
-                Style = Application.Current.Resources["AccountTicketsLabelStyle"] as Style,
-                HorizontalOptions = LayoutOptions.End
-            };
-            // The price sits beside the payment name in the last text row.
-            Grid.SetRow(priceLabel, 2);
-            Grid.SetColumn(priceLabel, 1);
-            priceLabel.SetBinding(Label.TextProperty, new Binding("Price"));
-            grid.Children.Add(priceLabel);
+            // Row 0 pairs the time with the comment at the end of the right column, row 1 holds the
+            // good name alone, and row 2 pairs the payment name with the price. The time shows a
+            // two-digit day and month, a four-digit year and a 24-hour hours:minutes time.
+            grid.Children.Add(CreateHistoryLabel(labelStyle, "Time", 0, 0, LayoutOptions.Start, "{0:dd.MM.yyyy HH:mm}"));
+            grid.Children.Add(CreateHistoryLabel(labelStyle, "Comment", 0, 1, LayoutOptions.End));
+            grid.Children.Add(CreateHistoryLabel(labelStyle, "GoodName", 1, 0, LayoutOptions.Start));
+            grid.Children.Add(CreateHistoryLabel(labelStyle, "PayName", 2, 0, LayoutOptions.Start));
+            grid.Children.Add(CreateHistoryLabel(labelStyle, "Price", 2, 1, LayoutOptions.End));
 
             var dividerLine = new Line
             {
                 Style = Application.Current.Resources["InstallationDividerLineStyle"] as Style,
                 HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End
+                VerticalOptions = LayoutOptions.Center
             };
-            // The divider shares row 2 with the payment and price labels, and VerticalOptions End
-            // pins it to that row's bottom edge.
-            Grid.SetRow(dividerLine, 2);
-            Grid.SetColumnSpan(dividerLine, 3);
+            // The divider has the 10-unit last row to itself and spans both columns, so it sits
+            // centred between this entry's text and the next entry instead of over the price row.
+            Grid.SetRow(dividerLine, 3);
+            Grid.SetColumnSpan(dividerLine, 2);
             grid.Children.Add(dividerLine);
 
             return grid;
         });
     }
+
+    // Builds one text label of a history row. Each call creates a new label, so rows never share
+    // views; a null stringFormat gives the same binding as a plain path binding.
+    static Label CreateHistoryLabel(Style style, string path, int row, int column, LayoutOptions horizontalOptions, string stringFormat = null)
+    {
+        var label = new Label
+        {
+            Style = style,
+            HorizontalOptions = horizontalOptions
+        };
+        Grid.SetRow(label, row);
+        Grid.SetColumn(label, column);
+        label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+        return label;
+    }
 }
